The hot-water page of the building dialog stays tied to whatever was current when it was first shown. Its parameters are built once, so the holiday copy stays disabled after a new building gets its id. If the dialog moves to another working state, the page keeps editing the old one and the cached hot-water data is never loaded into the new one.

The page and its data should follow the current building and working state, with one fresh load per new working state. A confirmed hot-water write must store exactly the state the user was asked about.

The hot-water page receives its parameters from the `BrauchwasserSeite` getter. Today that getter builds a `BrauchwasserSeitengaben` object on first use with `??=` and returns the same object from then on. Its own comment says so: once built, the object stays the same even if parameters change later. For members that read live through a delegate this is harmless, but several members are plain values computed at that first moment, and these go stale.

The clearest stale value is `FerienKopierbar`, which is `BrauchwasserFerienKopieren is not null && IdGebaeude > 0`. Suppose the page is first shown for a new building with `IdGebaeude` 0 while the copy delegate is wired. The value is false, and it stays false. If the building is then saved and the id becomes 17, the present getter still returns the object with false, so the holiday copy remains unavailable although the building now exists. Whether the dialog stays open after such a save depends on the save path, but the getter should be right either way.

The second stale value weighs more. `Arbeit` is the `BrauchwasserArbeitsstand` that belongs to `_arbeit` at the time of the first call. The write path, by contrast, asks for `BrauchwasserArbeitsstand.Zu(_arbeit)` each time it runs. If `_arbeit` is replaced while the dialog lives, the page edits one working state and the save looks at another. The user's entries would then be skipped without any message, because nothing in either place compares the two.

The read cache has the same weakness. `BrauchwasserstandGemerkt` returns `_bwStand` as soon as `_bwGelesen` is set, and it loads the configuration into the working state only after a real read. Take a working state A that has been read once, followed by a working state B. Under the present lines the second call returns the remembered data and never calls `Laden` for B, so B keeps whatever it starts with. The read counter stays at 1.

The simplest alternative is to drop the page cache and build the parameters on every access. I decide against that because each render would then hand the page a new object, and the page may well treat a new object as a reason to start over. Keeping the same object while nothing relevant has changed preserves today's behaviour in the ordinary case. Resetting the fields wherever `_arbeit` or the id changes is the other option, but it would spread knowledge of this cache across the dialog and would be easy to forget at the next such place.

So the page parameters get a small record of what they depend on: the working state, whether profile management is wired, whether the tap-profile delegate is wired, and whether holidays can be copied. The getter compares the current dependencies with the ones it built from and rebuilds only when they differ. In the example above, the move from id 0 to id 17 turns the last value from false to true, and the next access returns an object with `FerienKopierbar` true. A later change from 17 to 18 alone rebuilds nothing, since the copy delegate reads `IdGebaeude` when it is called.

The working state has to be compared by reference. The page edits that object in place, so its content says nothing about whether it is still the same working state, and if the type defines value equality, two different states with equal content would count as one. That is why the comparison is an explicit method using `ReferenceEquals` and not the equality that a record struct generates.

For the delegates I compare only presence, not identity. A host may create a fresh delegate for each render, and comparing identity would then rebuild the page every time. Presence alone would leave an outdated `ZapfprofilOeffnen` in the page, though, so the page gets a lambda that calls whichever delegate the parameter holds at that moment. `ProfileVerwalten` needs no such treatment, because its callback leads to `BeiBrauchwasser` on the dialog itself.

For the read cache, one more field records which working state `_bwStand` and `_bwGelesen` belong to. When a different one is current, both are reset before the usual check, and the normal read follows. In the example with A and B, the first call for B now loads again, fills B through `Laden`, and raises the counter to 2. Further calls for B return the remembered data. Clearing `_bwStand` along with the flag matters, because a throwing loader would otherwise leave A's data to be returned for B on the next call.

I deliberately do not tie the reread to `IdGebaeude`. After a new building is saved, the same working state may still hold hot-water entries that are not written yet, for instance because their write has just failed. A reread would call `Laden` on that same object and could overwrite those entries. A changed working state carries no such risk from this cache, since it has not been loaded through it before. The existing reread after profile management closes stays as it is.

The write path needs the same care, because it spans an await and the building save. `BrauchwasserVorSchreibenAsync` decides whether a question is necessary, waits for the answer and sets the mark. `BrauchwasserNachGebaeudeSchreiben` then fetches the working state again. If saving the building replaces `_arbeit` in between, the user has confirmed one state and another is written. I therefore fix the working state before the question is asked, remember it on a yes, and hand that same object to `Schreiben`.

The remembered state is cleared at the start of every new check and again as soon as the write picks it up. If it is absent, the write falls back to the current working state, which is what happens today. The holiday path stays live on purpose: a new building has its id only after the save, so `BrauchwasserFerienweg` must read `IdGebaeude` at write time. Outside project mode the check still returns true before it touches any hot-water state.

One neighbouring matter stays as it is. A second save attempt while the question is open would replace `_bwFrage` and leave the first wait unanswered. That concerns the question itself and not which building the data belongs to, and whether it can be reached at all depends on how the question blocks the dialog. The header comment does have to change, because it says that the page reads its state once and caches it, which now holds only per working state.

Tests should pin down four things. With unchanged inputs, two accesses return the same parameter object and `BrauchwasserLesungen` stays at 1. Raising the id from 0 to a positive number enables the holiday copy without another load. Replacing the working state gives the page the new one, loads exactly once more and fills it. Finally, when the working state is replaced between the yes and the write, `BrauchwasserKonfigSchreiben` receives the confirmed configuration, and after a no nothing is written.

@@ -2,7 +2,8 @@
  * Connects a host-supplied component editor to this building dialog. The editor gets a dictionary
  * of callbacks that record its edits in a session object, and those edits reach the work state
  * only on accept or revert. The rest of the class covers several other parts of the dialog: the
- * hot-water page, which reads its state once and caches it, and its write path, which waits on a
+ * hot-water page, which reads its state once per working state and gets new parameters when the
+ * building or working state behind it changes, and its write path, which waits on a
  * confirmation before writing after the building. It also handles the usage-profile sheet, which
  * remembers and restores focus through a JavaScript module, and the room and room-type collection
  * sheets. Saving writes the usage profiles before the building, and a failed profile write stops
@@ -269,9 +270,38 @@
    [Parameter] public Func<string, Bedarf.Gebaeudebereiche.ZapfprofilOeffnung>? ZapfprofilOeffnen { get; set; }
 
    /// <summary>
-   /// Page parameters built on first use by BrauchwasserSeite and then reused.
+   /// Page parameters built by BrauchwasserSeite and reused as long as _bwBezug still applies.
    /// </summary>
    private Bedarf.Gebaeudebereiche.BrauchwasserSeitengaben? _bwSeite;
+
+   /// <summary>
+   /// What the page parameters depend on. For the two delegates only their presence counts, because
+   /// the page reaches them through the dialog at call time.
+   /// </summary>
+   private readonly record struct BrauchwasserBezug(
+      Bedarf.Gebaeudebereiche.BrauchwasserArbeitsstand Arbeit,
+      bool Verwaltbar,
+      bool Zapfprofil,
+      bool FerienKopierbar)
+   {
+      /// <summary>
+      /// The working state is compared by reference, because the page edits its content in place.
+      /// </summary>
+      public bool Gilt(BrauchwasserBezug jetzt) =>
+         ReferenceEquals(Arbeit, jetzt.Arbeit)
+         && Verwaltbar == jetzt.Verwaltbar
+         && Zapfprofil == jetzt.Zapfprofil
+         && FerienKopierbar == jetzt.FerienKopierbar;
+   }
+
+   /// <summary>Bezug, zu dem _bwSeite gebaut wurde.</summary>
+   private BrauchwasserBezug _bwBezug;
+
+   /// <summary>Arbeitsstand, zu dem _bwStand und _bwGelesen gehören.</summary>
+   private Bedarf.Gebaeudebereiche.BrauchwasserArbeitsstand? _bwGelesenFuer;
+
+   /// <summary>Arbeitsstand, dessen Schreiben bestätigt ist; null ohne Bestätigung.</summary>
+   private Bedarf.Gebaeudebereiche.BrauchwasserArbeitsstand? _bwBestaetigt;
 
    /// <summary>Anzahl der Lesungen des Brauchwasserstands.</summary>
    public int BrauchwasserLesungen { get; private set; }
@@ -297,29 +327,37 @@
    {
       get
       {
-         // Outside project mode or without a loader there is no page, and the cache stays empty.
-         // Once built, the same object is returned even if parameters change later.
+         // Outside project mode or without a loader there is no page, and the cache is left alone.
          if (Modus != GebaeudeKatalogModus.Projekt || BrauchwasserstandLaden is null) return null;
-         return _bwSeite ??= new Bedarf.Gebaeudebereiche.BrauchwasserSeitengaben
+         // The same object is returned while everything it was built from still applies. Another
+         // working state, a changed holiday copy or changed wiring leads to new parameters.
+         var bezug = BrauchwasserBezugJetzt();
+         if (_bwSeite is null || !_bwBezug.Gilt(bezug))
          {
-            Lesen = BrauchwasserstandGemerkt,
-            Arbeit = Bedarf.Gebaeudebereiche.BrauchwasserArbeitsstand.Zu(_arbeit),
-            ProfileVerwalten = BrauchwasserGaben is null ? default : EventCallback.Factory.Create(this, BeiBrauchwasser),
-            ZapfprofilOeffnen = ZapfprofilOeffnen,
-            FerienKopierbar = BrauchwasserFerienKopieren is not null && IdGebaeude > 0,
-            Neulesen = () => { _bwGelesen = false; StateHasChanged(); },
-            WeiterAnlage = EventCallback.Factory.Create(this, () => BereichWaehlen("anlage"))
-         };
-      }
-   }
-
-   /// <summary>Liest den Brauchwasserstand einmal und merkt ihn; nach geschlossener Profilverwaltung wird neu gelesen.</summary>
+            _bwSeite = BrauchwasserSeiteBauen(bezug);
+            _bwBezug = bezug;
+         }
+         return _bwSeite;
+      }
+   }
+
+   /// <summary>Liest den Brauchwasserstand einmal je Arbeitsstand und merkt ihn; nach geschlossener Profilverwaltung wird neu gelesen.</summary>
    private Bedarf.Gebaeudebereiche.BrauchwasserstandDaten? BrauchwasserstandGemerkt()
    {
       // While the profile management is open, this is remembered. The first call after it closes
       // clears both flags and forces a fresh read.
       if (_brauchwasserGaben is not null) _bwVerwaltungOffen = true;
       else if (_bwVerwaltungOffen) { _bwVerwaltungOffen = false; _bwGelesen = false; }
+      var arbeit = Brauchwasserarbeit;
+      // A stand read for another working state does not count, because its configuration was never
+      // loaded into the current one. A changed building id alone forces no read: that would
+      // overwrite entries of the same working state that are not written yet.
+      if (!ReferenceEquals(_bwGelesenFuer, arbeit))
+      {
+         _bwGelesenFuer = arbeit;
+         _bwGelesen = false;
+         _bwStand = null;
+      }
       // After one read the cached value is returned, even if that read produced null.
       if (_bwGelesen || BrauchwasserstandLaden is null) return _bwStand;
       _bwGelesen = true;
@@ -327,7 +365,7 @@
       BrauchwasserLesungen++;
       _bwStand = BrauchwasserstandLaden();
       // The configuration is loaded into the working state only when a stand was read.
-      if (_bwStand is not null) Bedarf.Gebaeudebereiche.BrauchwasserArbeitsstand.Zu(_arbeit).Laden(_bwStand.Konfig);
+      if (_bwStand is not null) arbeit.Laden(_bwStand.Konfig);
       return _bwStand;
    }
 
@@ -337,7 +375,12 @@
       // The write mark is cleared first. Every return of true below, other than after a yes,
       // leaves nothing marked for BrauchwasserNachGebaeudeSchreiben.
       _bwWeg.Vormerken(false);
-      if (Modus != GebaeudeKatalogModus.Projekt || !Bedarf.Gebaeudebereiche.BrauchwasserSchreibweg.BrauchtRueckfrage(Bedarf.Gebaeudebereiche.BrauchwasserArbeitsstand.Zu(_arbeit), BrauchwasserKonfigSchreiben, BrauchwasserFerienweg)) return true;
+      _bwBestaetigt = null;
+      if (Modus != GebaeudeKatalogModus.Projekt) return true;
+      // The working state is fixed before the question, so the answer refers to this one even if
+      // the dialog moves to another while it waits.
+      var arbeit = Brauchwasserarbeit;
+      if (!Bedarf.Gebaeudebereiche.BrauchwasserSchreibweg.BrauchtRueckfrage(arbeit, BrauchwasserKonfigSchreiben, BrauchwasserFerienweg)) return true;
       // Opening the question makes BrauchwasserFrageOffen true for rendering. The await ends when
       // BrauchwasserBeantwortet sets the result.
       _bwFrage = new();
@@ -346,6 +389,8 @@
       _bwFrage = null;
       // On no, the page re-renders without the question and the save is stopped.
       if (!ja) { StateHasChanged(); return false; }
+      // Remembered together with the mark, for the write after the building.
+      _bwBestaetigt = arbeit;
       _bwWeg!.Vormerken(true);
       return true;
    }
@@ -355,12 +400,41 @@
       ? () => kopieren(IdGebaeude)
       : null;
 
+   /// <summary>Der Bezug der Seitengaben, wie er jetzt gilt.</summary>
+   private BrauchwasserBezug BrauchwasserBezugJetzt() => new(
+      Brauchwasserarbeit,
+      BrauchwasserGaben is not null,
+      ZapfprofilOeffnen is not null,
+      BrauchwasserFerienKopieren is not null && IdGebaeude > 0);
+
+   /// <summary>Baut die Seitengaben des Brauchwassers zu einem Bezug.</summary>
+   private Bedarf.Gebaeudebereiche.BrauchwasserSeitengaben BrauchwasserSeiteBauen(BrauchwasserBezug bezug)
+   {
+      return new Bedarf.Gebaeudebereiche.BrauchwasserSeitengaben
+      {
+         Lesen = BrauchwasserstandGemerkt,
+         Arbeit = bezug.Arbeit,
+         ProfileVerwalten = bezug.Verwaltbar ? EventCallback.Factory.Create(this, BeiBrauchwasser) : default,
+         // Calls the delegate the parameter holds at call time, so a replaced one needs no new
+         // page parameters.
+         ZapfprofilOeffnen = bezug.Zapfprofil ? wahl => ZapfprofilOeffnen!(wahl) : null,
+         FerienKopierbar = bezug.FerienKopierbar,
+         Neulesen = () => { _bwGelesen = false; StateHasChanged(); },
+         WeiterAnlage = EventCallback.Factory.Create(this, () => BereichWaehlen("anlage"))
+      };
+   }
+
    /// <summary>Schreibt das vorgemerkte Brauchwasser nach dem Gebäudesatz; false mit Meldung, wenn das Schreiben fehlschlägt.</summary>
    private bool BrauchwasserNachGebaeudeSchreiben()
    {
       // Nothing marked means nothing to write, which counts as success.
       if (!_bwWeg!.Vorgemerkt) return true;
-      var meldung = _bwWeg.Schreiben(Bedarf.Gebaeudebereiche.BrauchwasserArbeitsstand.Zu(_arbeit), BrauchwasserKonfigSchreiben, BrauchwasserFerienweg);
+      // Writes the working state the user confirmed, even if saving the building has replaced the
+      // dialog's own one. The confirmation is used up here. The holiday path reads the building id
+      // only now, since a new building gets its id with the save.
+      var arbeit = _bwBestaetigt ?? Brauchwasserarbeit;
+      _bwBestaetigt = null;
+      var meldung = _bwWeg.Schreiben(arbeit, BrauchwasserKonfigSchreiben, BrauchwasserFerienweg);
       // An empty message means success; then the read flag is reset so the stand is loaded again
       // on the next read.
       if (meldung.Length > 0) Melden(string.Format(System.Globalization.CultureInfo.CurrentCulture, MyResource.Resource.GBW_MSG_NACH_GEBAEUDE, meldung), WarnStufe.Warnung);
